The text form of a contact's name has stray spaces whenever part of the name is missing. A contact with only a first and last name comes out with a leading space, a double space in the middle and a trailing space, and an unnamed contact yields only spaces. Name parts that are present should be separated by exactly one space, with none at either end, so names display and compare cleanly.

ToString puts Title, FirstName, MiddleName, LastName and Suffix into the fixed pattern "{0} {1} {2} {3} {4}". The four spaces belong to the pattern, not to the values, so they appear whether or not a part has content. A null argument formats as an empty string, which means a missing part disappears while its separators stay. Most people have no title or suffix on record, so the faulty result is probably the common one.

With FirstName "Anna", LastName "Berg" and the other three null, the present line returns " Anna  Berg ": one space in front, two in the middle, one behind. With nothing set it returns four spaces, which string.IsNullOrEmpty does not recognise as empty. ContactItem hands this string on from one of its own getters, so the stray spaces leave this class and reach whoever reads that property. After the change the first contact gives "Anna Berg" and the second gives an empty string. A contact with all five parts, say "Dr.", "Anna", "Maria", "Berg", "Jr.", gives "Dr. Anna Maria Berg Jr." both before and after.

Trimming the formatted result would be the smallest fix, but it only cleans the ends and leaves the double space where the middle name is absent. Replacing double spaces afterwards would also alter spacing that someone typed inside a single part, such as a compound surname. Returning FullName is tempting, but that reads the separately held DisplayName property, which need not match the five parts and may order them differently. I prefer to decide on the separator as each part is added: a space goes in only when something already precedes it. A StringBuilder and one small private helper cover that, and the order of the parts stays as it is.

A part that holds only blanks should count as missing, otherwise it would bring the gap back. For the same reason I trim each part before appending it, so "Anna " followed by "Berg" still has a single space between them. Text inside a part is left alone. The stored properties are only read, so the trimming affects nothing but the returned string. Dropping the current culture from the formatting makes no difference, because all five arguments are strings and a culture does not change how a string is formatted. That leaves System.Globalization without a purpose here, and System.Text takes its place.

Tests should pin down the full five-part name, first and last name only, a single part in the first position and in the last, a blank middle name, a part with surrounding spaces, and a contact with no parts, which must give an empty string and not null. Any caller that compares against the old padded text would notice the difference, and that still has to be checked, though relying on those spaces seems unlikely.

@@ -1,5 +1,5 @@
 using System;
-using System.Globalization;
+using System.Text;
 
 namespace SolbeNex.Exchange.WebDav
 {
@@ -126,10 +126,35 @@
 		/// <summary>
 		/// Returns a <see cref="T:System.String" /> that represents this instance.
 		/// </summary>
-		/// <returns>A <see cref="T:System.String" /> that represents this instance.</returns>
+		/// <returns>The available parts of the name, separated by single spaces, or an empty string if there are none.</returns>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3} {4}", Title, FirstName, MiddleName, LastName, Suffix);
+			StringBuilder name = new StringBuilder();
+			AppendNamePart(name, Title);
+			AppendNamePart(name, FirstName);
+			AppendNamePart(name, MiddleName);
+			AppendNamePart(name, LastName);
+			AppendNamePart(name, Suffix);
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Appends a part of the name, separated by a space from the parts before it. Missing or blank parts are skipped.
+		/// </summary>
+		/// <param name="name">The <see cref="T:System.Text.StringBuilder" /> to append to.</param>
+		/// <param name="part">The part of the name to append.</param>
+		private static void AppendNamePart(StringBuilder name, string part)
+		{
+			string trimmed = (part == null) ? string.Empty : part.Trim();
+			if(trimmed.Length == 0)
+			{
+				return;
+			}
+			if(name.Length > 0)
+			{
+				name.Append(' ');
+			}
+			name.Append(trimmed);
 		}
 	}
 }
